Once files or folders are queued on the PSP transfer queue, there is no way to stop them. A user who picks the wrong folder has to wait until every queued copy has run. Add a way to cancel a running transfer. The copy in progress may finish, but nothing after it should start. Every task that never ran must still be reported through FileFinished, so the tree can show it as not done. Handlers must be able to tell a cancelled task from one that actually failed. Behaviour without a cancel must not change.

The transfer class keeps one ArrayList of tasks, toDo. Send and CreateDir add a task under a lock and call init. That starts a background thread running start, but only if no run is active. start walks the list by index, rereading toDo.Count each pass, so tasks queued mid-run are picked up. For each task it raises callBack with progress. It then either copies the file or creates the directory and raises FileFinished. A failure is caught and reported with the exception message as the path. When the loop runs out of tasks, start removes the first i entries under the lock, clears _sending, and restarts itself if anything arrived in the meantime.

Nothing in this flow can be stopped from outside. The only public members are Send, CreateDir, Sending, the callBack delegate and the FileFinished event. Once a large batch is queued, the only choice is to let it run. That is the gap I want to close, and it belongs to this class's own job of owning the queue and its worker thread.

I see three ways to stop a run. Aborting the thread would break a File.Copy halfway and leave a partial file on the device, so I rule it out. Letting Cancel remove entries from toDo directly would race with the loop: the loop checks i < toDo.Count without the lock and only takes the lock to read toDo[i], so shrinking the list between those two steps could put the index out of range. The approach that fits the existing locking is a flag. Cancel sets it under the toDo lock, and the loop checks it under the same lock at the point where it fetches the next task. The current task always completes, and the loop only stops between tasks.

The public entry point is a Cancel method. Under the lock it sets a private _cancel flag, but only when _sending is true. When no run is active the queue is already empty, because every run clears what it went through before resetting _sending. Setting the flag then would only leave a stale request that kills the next, unrelated run. So Cancel with nothing running does nothing.

In start, the plain lock around the fetch becomes a block. If _cancel is set it breaks out of the loop; otherwise it reads toDo[i] as before. The compiler accepts t as definitely assigned after the block, because the only path that skips the assignment leaves the loop. The progress callback, the copy, the create-directory call and the catch keep their current form.

After the loop the cleanup has two cases. If _cancel is set, everything from index i onward never ran. I copy that range out, clear the whole list, and reset _cancel. The copy has to be a new ArrayList around GetRange, not GetRange alone. GetRange returns a view over the original list, and clearing toDo would invalidate that view before I read it. Without a cancel, RemoveRange(0, i) stays as it is. In both cases _sending is then cleared, and init is called if toDo still holds anything. After a cancel the list is empty, so no new run starts.

I test _cancel in the cleanup, not only whether the loop broke. A Cancel can arrive after the last task finished but before start takes the lock for cleanup. In that window _sending is still true, so the flag is set. If I looked only at a local "broke out" marker, the flag would survive and cancel the next run by surprise. It also matters for tasks sent in that same window. Without the check they would start a new run right after a cancel was asked for. With it, they fall into the range from i onward and are reported as cancelled. Because the cleanup always resets _cancel when it acts on it, no request outlives its run.

The dropped tasks are reported outside the lock, after _sending is cleared. The existing FileFinished calls are also made outside any lock. A handler that calls Send again, or touches the UI and blocks, must not do so while holding toDo. Each dropped task gets one FileFinished event. Its path is the destination path, isFile reflects whether it was a file copy or a folder, and the tree node is the one the caller passed in. I use the destination rather than a message because callers need to know which entry was skipped, and the node alone may not say so for folders.

Handlers also need to tell these events apart from real errors. Today failed=true means an exception happened and path holds its message. I add a public cancelled field to FileFinishedEventArgs, defaulting to false. A second constructor sets it, chaining to the existing one. The existing constructor and fields stay the same, so the PSPManager handler with its (object, FileFinishedEventArgs) signature compiles and gets the same values for every event it sees today. Cancelled tasks are raised with failed=true as well, so a handler that only checks failed still treats them as not done. It will probably show the destination path where it would show an error message. That only happens after the new Cancel is used, and a handler that checks cancelled can word it better.

Take a queue of five file copies, with Cancel called while the second copy (index 1) is in progress. Today all five copies run, and the user sees five FileFinished events with failed=false, assuming no errors. With the change, the second copy finishes and reports success. On the next pass i is 2, the lock block sees _cancel and breaks. The cleanup copies indices 2 to 4, clears the list and resets the flag. Three events follow, each with failed=true, cancelled=true and the destination path of its copy. Then callBack(-1,1) signals the end as usual.

A second case: Cancel arrives while the fifth and last copy runs. The loop ends normally with i equal to 5, since no further pass checks the flag. The cleanup still sees _cancel. GetRange(5, 0) is empty, so the list is cleared, the flag is reset, and no cancelled events go out. The five completed tasks report exactly as today. Calling Cancel twice is harmless, since the second call just sets a flag that is already set.

The comments need to follow the code. The class summary gains a sentence about cancelling. Cancel gets a summary that says the task in progress still completes and that tasks queued before the run notices are dropped too. The comment on start mentions the check before each task. The cleanup comment no longer holds unconditionally: tasks queued after the loop ended start a new run only when no cancel is pending. I reword it to say so.

A test should queue several tasks whose first copy is slow enough to call Cancel during it. It should assert that exactly one success event is followed by one cancelled event per remaining task, with failed and cancelled both true and paths in queue order. It should also check that Sending turns false and that a Send after that runs normally. A second test should call Cancel with nothing queued and then run a batch, asserting that every task completes. That pins down that an idle Cancel leaves no stale flag behind.

@@ -14,6 +14,11 @@
 		public TreeNode node;
 		public string path = "";
 		public bool isFile = true;
+		/// <summary>
+		/// True when the task never ran because the transfer was cancelled; failed is also true
+		/// then and path holds the destination of the skipped task.
+		/// </summary>
+		public bool cancelled = false;
 		public FileFinishedEventArgs(string path, bool fail,bool isFile,TreeNode n)
 		{
 			node = n;
@@ -21,11 +26,18 @@
 			this.path = path;
 			this.isFile = isFile;
 		}
+
+		public FileFinishedEventArgs(string path, bool fail,bool isFile,TreeNode n,bool cancelled)
+			: this(path,fail,isFile,n)
+		{
+			this.cancelled = cancelled;
+		}
 	}
 
 	/// <summary>
 	/// Queues copy and create-folder tasks and runs them in order on one background thread, raising
-	/// FileFinished per task and callBack with progress.
+	/// FileFinished per task and callBack with progress. Cancel stops a run after the task in
+	/// progress and reports every task left over as cancelled.
 	/// </summary>
 	public class FileTransfer
 	{
@@ -45,6 +57,7 @@
 		public event FileFinishedHandler FileFinished;
 		private bool _sending = false;
 		private Thread thread;
+		private bool _cancel = false;
 
 		public void Send(string source,string dest,TreeNode node)
 		{
@@ -79,6 +92,21 @@
 		}
 
 		/// <summary>
+		/// Asks the running transfer to stop. The task in progress still completes (a copy is not
+		/// broken off halfway); every task after it, including ones queued before the run notices
+		/// the request, is dropped and reported through FileFinished with failed and cancelled set.
+		/// Does nothing when no run is active.
+		/// </summary>
+		public void Cancel()
+		{
+			lock(toDo)
+			{
+				if(_sending)
+					_cancel = true;
+			}
+		}
+
+		/// <summary>
 		/// A new thread starts only when no run is active; otherwise the running loop picks up the
 		/// added task. Callers hold the lock on toDo, and the flag is set here, so a second call
 		/// before the thread runs starts no second thread.
@@ -98,7 +126,8 @@
 
 		/// <summary>
 		/// Tasks added while this loop runs are picked up because Count is re-read each pass; the
-		/// tasks it went through are cleared only after the last one.
+		/// tasks it went through are cleared only after the last one. A cancel request is checked
+		/// before each task; once seen, the loop stops and the rest of the queue is dropped.
 		/// </summary>
 		private void start()
 		{
@@ -109,7 +138,11 @@
 			for(i = 0; i<toDo.Count; i++)
 			{
 				lock(toDo)
+				{
+					if(_cancel)
+						break;
 					t = (task)toDo[i];
+				}
 				// A failing task is reported and the loop moves on, so one bad file does not stop
 				// the rest of the queue.
 				try
@@ -139,14 +172,29 @@
 
 			}
 			// Clearing here resets indexes for the next run; tasks queued after the loop ended but
-			// before this point start a new run.
-			lock(toDo)
-			{
-				toDo.RemoveRange(0, i);
+			// before this point start a new run, unless a cancel is pending, in which case they are
+			// dropped with the rest.
+			ArrayList skipped = null;
+			lock(toDo)
+			{
+				if(_cancel)
+				{
+					// GetRange is only a view, so copy it before the list is cleared.
+					skipped = new ArrayList(toDo.GetRange(i, toDo.Count - i));
+					toDo.Clear();
+					_cancel = false;
+				}
+				else
+					toDo.RemoveRange(0, i);
 				_sending = false;
 				if(toDo.Count > 0)
 					init();
 			}
+			if(skipped != null && this.FileFinished != null)
+			{
+				foreach(task s in skipped)
+					this.FileFinished(this,new FileFinishedEventArgs(s.newfile,true,s.kind == type.file,s.node,true));
+			}
 			if(this.callBack != null)
 				this.callBack(-1,1);
 
